IHistoricalViewModel declares a change event and navigation callbacks that look like the framework's own, but a type that fulfils the contract is recognised by neither WPF binding nor Prism navigation. Such a view model would show stale values and never get its callbacks, with no compile error. Fulfilling the contract should guarantee both, with existing callers and the current view model working unchanged.

IHistoricalViewModel has no base interfaces. It declares its own PropertyChanged event and its own OnNavigatedTo, IsNavigationTarget and OnNavigatedFrom, and the comment above the callbacks admits that they match INavigationAware without inheriting from it. The copied members make the contract look complete, but C# interfaces are nominal: WPF looks for INotifyPropertyChanged on the bound object and Prism looks for INavigationAware on the view or its data context. Neither cares that an event or method happens to have the right name, so the contract promises something that it does not enforce.

Take a replacement view model, say a stub for a test, declared as implementing only IHistoricalViewModel. It compiles today once it has all the members. Testing it with "is INavigationAware" gives false, so Prism passes it over, and "is INotifyPropertyChanged" gives false as well, so raising PropertyChanged for IsBusy leaves a binding on the old value. With the contract inheriting both interfaces, the same declaration gives true for both tests. Likewise, passing a variable typed IHistoricalViewModel to a method that takes INotifyPropertyChanged does not compile now without a cast, and will compile afterwards.

The remedy is to inherit INotifyPropertyChanged and INavigationAware and drop the local copies. Keeping the copies beside the base interfaces would be worse than either state: the local event would hide the inherited one, the compiler would warn, and the two would be separate interface members again. Leaving the contract alone and relying on each class to list the framework interfaces is what happens now, and it depends on somebody remembering. Both namespaces are already needed by the present members, so no new import is called for.

Existing code should be unaffected. HistoricalViewModel already lists INavigationAware next to this interface and has the three callbacks as public methods, so they satisfy the inherited members directly. HistoricalView subscribes to PropertyChanged through its IHistoricalViewModel reference, and that lookup finds the inherited event with the same handler type. The event itself probably comes from ValidatingViewModel as a public member, which I still have to check; a public event with that signature fits INotifyPropertyChanged as it stands. The one thing that would stop compiling is a class that implements one of these four members explicitly under the IHistoricalViewModel name, because the member would now belong to the framework interface. That is probably not done anywhere, but a full build of the solution settles it.

The file header says the navigation callbacks are declared here, which stops being true, so it has to say that they are inherited. A test can pin the guarantee on the type itself: both typeof(INotifyPropertyChanged) and typeof(INavigationAware) should be assignable from typeof(IHistoricalViewModel), where each check gives false at present. A second useful test subscribes through an IHistoricalViewModel reference, sets RefreshNeeded or IsBusy to a new value, and expects whatever notification the view model raises today to arrive just the same.

@@ -3,7 +3,8 @@
  * and comment data, a start and end time, chart style flags, chart axes and series, and harmonics
  * and interharmonics tables. The view hands its own grid, charts and legends back through settable
  * properties. Commands act on markers, limits, comments, scaling, screenshots and graph
- * generation, and the three Prism navigation callbacks are declared here as well.
+ * generation. The change event and the three Prism navigation callbacks are not declared here but
+ * inherited from INotifyPropertyChanged and INavigationAware.
  */
 using System.Data;
 using System.Windows.Controls;
@@ -21,7 +22,15 @@
 
 namespace DraraLix.PowerQuality.Interfaces
 {
-    public interface IHistoricalViewModel
+    /// <summary>
+    /// Contract between the historical view and its view model.
+    /// </summary>
+    /// <remarks>
+    /// WPF binding and Prism navigation look for INotifyPropertyChanged and INavigationAware
+    /// themselves, not for members with matching names. Inheriting both makes every
+    /// implementation of this interface visible to them.
+    /// </remarks>
+    public interface IHistoricalViewModel : INotifyPropertyChanged, INavigationAware
     {
         ObservableCollection<Source> Sources { get; }
 
@@ -107,15 +116,5 @@
 
         bool IsBusy { get; set; }
         bool RefreshNeeded { get; set; }
-        event PropertyChangedEventHandler PropertyChanged;
-
-
-        /// <summary>
-        /// These match the members of Prism's INavigationAware, though this interface does not
-        /// inherit from it.
-        /// </summary>
-        void OnNavigatedTo(NavigationContext navigationContext);
-        bool IsNavigationTarget(NavigationContext navigationContext);
-        void OnNavigatedFrom(NavigationContext navigationContext);
     }
 }
